The annular ring and plate page checks the inside and outside bob diameters against each other after either one is accepted, but only the error indicator shows the outcome. A form hosting the page cannot tell that the pair has become inconsistent unless it validates the whole page, so it cannot, for example, keep its OK button in step. Let host code read whether both bob diameters passed their latest check, and be notified when that changes. The answer must already be right once the dimensions are filled in, with both boxes' error indicators refreshed then too.

After an inside diameter is accepted, `TextBoxInsideBobDiameterValidated` stores it and runs the outside box's check again, and the outside handler mirrors this. Both pass a local `dummyE` to `GeometryPageHelper.ValidatingDimension`. If that check fails, the helper reports through `errorProvider` and, as the comment about not holding focus implies, sets `dummyE.Cancel`. The flag is then lost when the handler returns. The page therefore works out exactly what a host needs to know and throws it away.

The only answer a host can get today is from `CheckPageIsValid`, which calls `ValidateChildren`. That is a poor way to follow the state of a button. It runs the handlers of every visible, selectable child, including the ones that write values back, and the host has to guess when to call it. I want a read-only `BobDiametersValid` property with a `BobDiametersValidChanged` event, which is the usual Windows Forms pairing. The event fires only when the value really changes.

I considered comparing the two numbers directly in the page. That would mean parsing text, handling units and repeating a rule that the helper already applies, and the two versions could drift apart. Keeping the result of the existing check is smaller and cannot disagree with the error indicator. I therefore move each repeated check into its own method, `RecheckInsideBobDiameter` or `RecheckOutsideBobDiameter`, which makes the same helper call with the same arguments and returns `!dummyE.Cancel`.

In a Validated handler, the result for the other box is enough to decide the property. The handler's own box has just passed its Validating check, otherwise Validated would not run. So `TextBoxInsideBobDiameterValidated` can assign the result of `RecheckOutsideBobDiameter` directly, and the outside handler does the reverse. The value is still stored before the other box is checked, so the check sees the new pair as it does now.

A rejected entry takes a different route. When Validating cancels, Validated never runs, so the property would keep an old `true` while the box shows an error. Both Validating handlers therefore set the property to `false` when `e.Cancel` is set after the helper call. They never set it to `true`, because passing one box says nothing about the other, and the Validated handler that follows settles that. The early return while `_initializing` is set stays in front of this.

Filling the page needs care. Resetting the property to `true` in `CopyDimensionsFromGeometry` would be simpler but wrong. A handler stores its own diameter before it checks the other one, so the geometry can already hold a pair that failed, and a refill would declare that pair good. Instead I run both checks once the boxes have their text. I keep the two results in locals before combining them, because a direct `&&` between the calls would skip the second check after a failure and leave that box's indicator out of date.

This does change what the user sees. A stored pair that fails the check now shows its error as soon as the page is filled, where today the fill only copies values. I think that is right, since the same values would be checked again when the page is validated. Because `CopyDimensionsFromGeometry` is public, doing the work there covers a direct call as well as a full fill. The event can then fire while a full fill is still in progress, so a listener should read the property and not start validating the page from the event.

Take an inside diameter of 30 and an outside diameter of 40, and suppose the user enters 45 for the inside. If the helper accepts 45 by itself and then rejects 40 against it, `dummyE.Cancel` is `true` today and nothing outside the handler learns of it. With the new code `BobDiametersValid` goes from `true` to `false` and the event fires once. If the helper rejects 45 straight away, `e.Cancel` leads to the same result. If 45 was accepted and the user then enters 50 for the outside, the inside box is checked again, passes, and the property returns to `true` with one more event.

Before the first fill the property is `false`, because no diameters have been checked. A host can start with its button disabled and enable it on the first notification. The property follows the latest check and not each keystroke, so half-typed text does not affect it until focus leaves the box. The page is created through its parameterless constructor, and that call needs no change.

Tests should pin down that filling with a good pair gives `true` and one event, and that filling with the same pair again raises none. They should also cover filling with a pair the helper rejects, a rejected entry in each box, and recovery through either box. It still has to be checked that the helper sets `Cancel` on every failure, since the property rests on that flag.

@@ -106,6 +106,12 @@
       }
       GeometryPageHelper.CopyMiscellaneousFromGeometry(textBoxTrimGapOffset, unitsTrimGapOffset, RheologyGeometry.TrimGapDefinition, _pageSettings, toolTip1);
       GeometryPageHelper.CopyMiscellaneousFromGeometry(textBoxBackoffDistance, unitsBackoffDistance, RheologyGeometry.BackoffDistanceDefinition, _pageSettings, toolTip1);
+
+      // The stored pair may already be inconsistent, so it is checked here as well. Both checks
+      // always run, so that both error indicators match the new text.
+      bool insideValid = RecheckInsideBobDiameter();
+      bool outsideValid = RecheckOutsideBobDiameter();
+      BobDiametersValid = insideValid && outsideValid;
     }
 
     /// <summary>
@@ -114,26 +120,61 @@
     /// </summary>
     public bool CheckPageIsValid() => ValidateChildren(ValidationConstraints.Selectable | ValidationConstraints.Visible);
 
+    /// <summary>
+    /// Raised when BobDiametersValid changes. This can happen while the page is being filled.
+    /// </summary>
+    public event EventHandler BobDiametersValidChanged;
+
+    /// <summary>
+    /// True if the inside and outside bob diameters both passed their latest check, which includes
+    /// the check against each other. Is false until the dimensions are first filled in.
+    /// </summary>
+    public bool BobDiametersValid
+    {
+      get => _bobDiametersValid;
+      private set
+      {
+	if (_bobDiametersValid == value)
+	  return;
+
+	_bobDiametersValid = value;
+	BobDiametersValidChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
     private void TextBoxInsideBobDiameterValidating(object sender, CancelEventArgs e)
     {
       if (_initializing)
 	return;
 
       GeometryPageHelper.ValidatingDimension(textBoxInsideBobDiameter, ArAnnularRingAndPlateGeometry.InsideBobDiameterDimension, _pageSettings, sender, e, errorProvider);
+
+      // Validated does not run after a cancel, so the failure is recorded here.
+      if (e.Cancel)
+	BobDiametersValid = false;
     }
 
     /// <summary>
     /// Stores the inside diameter, then checks the outside diameter against it again so the outside
-    /// box's error indicator reflects the new pair. The throwaway CancelEventArgs is discarded, so
-    /// that check cannot hold focus.
+    /// box's error indicator and BobDiametersValid reflect the new pair.
     /// </summary>
     private void TextBoxInsideBobDiameterValidated(object sender, EventArgs e)
     {
       GeometryPageHelper.ValidatedDimension(textBoxInsideBobDiameter, ArAnnularRingAndPlateGeometry.InsideBobDiameterDimension, _pageSettings);
 
       // Check inside and outside bob diameters for self consistency
+      BobDiametersValid = RecheckOutsideBobDiameter();
+    }
+
+    /// <summary>
+    /// Checks the outside diameter outside its own Validating event and returns false if the check
+    /// cancels. The CancelEventArgs is local, so the check cannot hold focus.
+    /// </summary>
+    private bool RecheckOutsideBobDiameter()
+    {
       CancelEventArgs dummyE = new CancelEventArgs();
       GeometryPageHelper.ValidatingDimension(textBoxOutsideBobDiameter, ArAnnularRingAndPlateGeometry.OutsideBobDiameterDimension, _pageSettings, textBoxInsideBobDiameter, dummyE, errorProvider);
+      return !dummyE.Cancel;
     }
 
     private void TextBoxOutsideBobDiameterValidating(object sender, CancelEventArgs e)
@@ -142,6 +183,9 @@
 	return;
 
       GeometryPageHelper.ValidatingDimension(textBoxOutsideBobDiameter, ArAnnularRingAndPlateGeometry.OutsideBobDiameterDimension, _pageSettings, sender, e, errorProvider);
+
+      if (e.Cancel)
+	BobDiametersValid = false;
     }
 
     /// <summary>
@@ -153,8 +197,17 @@
       GeometryPageHelper.ValidatedDimension(textBoxOutsideBobDiameter, ArAnnularRingAndPlateGeometry.OutsideBobDiameterDimension, _pageSettings);
 
       // Check inside and outside bob diameters for self consistency
+      BobDiametersValid = RecheckInsideBobDiameter();
+    }
+
+    /// <summary>
+    /// Mirror of RecheckOutsideBobDiameter for the inside diameter.
+    /// </summary>
+    private bool RecheckInsideBobDiameter()
+    {
       CancelEventArgs dummyE = new CancelEventArgs();
       GeometryPageHelper.ValidatingDimension(textBoxInsideBobDiameter, ArAnnularRingAndPlateGeometry.InsideBobDiameterDimension, _pageSettings, textBoxOutsideBobDiameter, dummyE, errorProvider);
+      return !dummyE.Cancel;
     }
 
     private void TextBoxGapValidating(object sender, CancelEventArgs e)
@@ -190,6 +243,7 @@
     public ArAnnularRingAndPlateGeometry ConnectedGeometry => _pageSettings.Geometry as ArAnnularRingAndPlateGeometry;
 
     bool _initializing;
+    bool _bobDiametersValid;
     /// <summary>
     /// Shared by every helper call on the page; it is created once here and is never replaced.
     /// </summary>
